A day in the login bonus overview can grant an item, shop coins and gacha tickets together, but its cell only ever shows the first of these and silently leaves out the rest. Players therefore see less than they are given. A cell whose day grants several kinds should show each of them in turn with its own amount, a couple of seconds apiece, starting with the one shown today and going round again. The gray or white tint must hold throughout, and an icon that has been hidden must stay still. Days with one reward, or none, should look as they do now.

SetBonusInfo asks the bonus element for four values: an item id, an item amount, a shop coin amount and a gacha ticket amount. It then walks an if / else if chain over them. A found item wins, otherwise positive shop coins win, otherwise positive tickets win, and if nothing matches the icon is hidden. The three amounts are independent, yet the chain stops at the first hit, so the others never reach the screen.

Take a day with a known item, itemNum 3, gainShopCoin 50 and gainGachaTicket 1. Under the present lines the first branch runs, the icon gets the item and Count gets 3. The 50 coins and the ticket are computed and then dropped. Nothing on the cell hints that they exist, which matters on a screen whose purpose is to tell a player what each day is worth.

The chip has one ItemIcon and one count label, so there are two ways to show more: create more icons, or use the one icon over time. Extra icons need room in the cell and new anchors in the prefab, which is a layout job and not something this class can settle alone. Taking turns on the existing icon needs no new serialized field, and the chip already has an Update that advances timers with Time.deltaTime, so a slow rotation fits in naturally. I go with taking turns.

To rotate, the chip has to remember what the day grants, because today the amounts are locals that vanish when SetBonusInfo returns. I keep a small list of rewards, each holding a kind, an amount and, for items, the ItemElement that was looked up. Storing the element rather than the id means the item table is searched once per SetBonusInfo, as it is now, and not again at every switch.

I could instead keep the bonus element and call GetBonusDetailInfo again at each step, working out which kind comes next. That repeats the selection rules in a second place and makes the next-kind logic awkward when a kind is missing. A list built once, in order, turns the next step into an index plus one modulo the number of rewards.

The chain in SetBonusInfo becomes three separate checks that each append to the list. The conditions stay the same: an item counts when its element is found, coins and tickets count when their amounts are above zero. The order also stays item, coin, ticket, so the first reward on screen is the one the chain picks today. An item that is found but has an amount of zero still comes first, since the present code accepts it too and I have no reason to change that rule.

With the example day the new lines collect three rewards. The item appears at once with Count 3. After two seconds of accumulated frame time the icon becomes the magic stone with Count 50, after two more it becomes the ticket with Count 1, and after another two the item is back. If a frame takes the timer from 1.99 to 2.01, that frame makes the switch and the timer goes back to zero. A long stall therefore moves the cell on by one reward only, which is better than skipping one the player has not seen.

A day with only 50 shop coins collects one reward. SetMagicStone runs once, Count gets 50, and the rotation returns immediately because fewer than two rewards are held. An item id with no matching element alongside those 50 coins gives the same result, just as it falls through to the coin branch today. A day with nothing leaves the list empty and hides the icon as before.

The list must not outlive its day. SetBonusInfo returns early when bonus is null, so emptying the list next to the chain would be too late: a cell that had been rotating and is then given a null bonus would still hold the old rewards, and would go on drawing them if its icon were shown again. I reset the list, the index and the timer right beside Count = 0, which already runs ahead of the null check for a similar reason.

The tint needs care. StampIcon_SetHide and ChangeColorImage each push a color onto both labels and the icon, and neither keeps it. I can't tell from this class whether SetItemInfo, SetMagicStone and SetGachaTicket leave the icon's color alone, so a claimed day might lose its gray at the first switch. Both methods now go through one shared helper that also remembers the color, and the rotation puts it back on the icon after each redraw. This also ends the copy of the label and icon tinting held in the two methods.

I reapply the color only on a switch, not on the first display inside SetBonusInfo. That first display keeps the same sequence as now, tint first and icon contents second, so a cell with a single reward gets exactly the calls it gets today.

ItemIcon_SetHide is public, so the icon may be hidden from outside while several rewards are held. Drawing a new reward into a hidden icon might bring it back into view, depending on how ItemIcon behaves. The chip therefore records the hidden state, and the rotation stands still while it is set and carries on from the same reward when the icon is shown again. SetBonusInfo clears the record for a new day, and hiding the icon for an empty day sets it again.

LoginBonusTotalBigChip derives from this class and overrides SetBonusInfo, StampIcon_SetHide and ChangeColorImage, each calling the base version, so it picks up both the rotation and the remembered color. Its OnTweenScaleFinish calls ChangeColorImage(true), and the gray set there is then the one later switches restore. The new members are private and no existing signature changes, so callers compile as they are. One thing still has to be checked: if the subclass declares its own Update without running the base one, the big chip would not rotate. It would then show the first reward as it does today.

A test should pin the sequence for the three-reward day, including the return to the item, and the single coin day making no further icon calls however long it runs. It should also give a rotating cell a null bonus and confirm that nothing is drawn afterwards, switch the tint to gray midway and confirm that the next reward is gray, and hide the icon for longer than the interval and confirm that the reward has not moved on. On a device I would also watch an icon go from item to coin and back, since ItemIcon is probably reused like this already when a cell is refilled, but not so often.

@@ -5,9 +5,11 @@
  * each frame. StartLoginBonusAnimation drops the stamp in from five times its size; when the tween
  * finishes, the chip shows an effect and plays a sound, and 0.75 seconds later Update calls the
  * stored end callback. Awake must run before SetBonusInfo or the tint methods, since they use the
- * ItemIcon.
+ * ItemIcon. When a day grants several kinds of reward, Update turns the ItemIcon and the count
+ * label through them, REWARD_SWITCH_TIME seconds each.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,6 +68,45 @@
 
     ItemIcon itemIcon;
 
+    private enum RewardKind
+    {
+        Item,
+        ShopCoin,
+        GachaTicket,
+    }
+
+    /// <summary>
+    /// One reward of the day: what to draw on the ItemIcon and the amount for the count label.
+    /// item is only set for RewardKind.Item.
+    /// </summary>
+    private struct Reward
+    {
+        public readonly RewardKind kind;
+        public readonly int count;
+        public readonly ItemElement item;
+
+        public Reward(RewardKind kind, int count, ItemElement item)
+        {
+            this.kind = kind;
+            this.count = count;
+            this.item = item;
+        }
+    }
+
+    /// <summary>
+    /// Seconds each reward stays on screen when the day grants more than one kind.
+    /// </summary>
+    private const float REWARD_SWITCH_TIME = 2f;
+
+    private readonly List<Reward> m_rewards = new List<Reward>();
+    private int m_rewardIndex;
+    private float m_rewardTime;
+    private bool m_isItemHidden;
+    /// <summary>
+    /// Last tint given to the chip, put back on the ItemIcon each time another reward is drawn.
+    /// </summary>
+    private Color m_itemColor = Color.white;
+
     public virtual int Day
     {
         get { return m_day; }
@@ -113,6 +154,13 @@
         // reward or only an unknown item.
         Count = 0;
 
+        // Emptied before the null check below, otherwise Update would keep turning through the
+        // rewards of the previous day.
+        m_rewards.Clear();
+        m_rewardIndex = 0;
+        m_rewardTime = 0f;
+        m_isItemHidden = false;
+
         // A day counts as stamped once the claimed total reaches it, e.g. day 3 with 5 claims is
         // stamped, day 6 is not.
         var isStamp = (day <= totalLoginGainCnt);
@@ -143,29 +191,85 @@
             itemEle = null;
         }
 
-        // Only one reward kind is shown, in the order item, shop coin, gacha ticket, even if
-        // several amounts are positive.
+        // Every kind the day grants is collected, in the order item, shop coin, gacha ticket. The
+        // first one is shown at once and Update brings up the others in turn.
         if (itemEle != null)
         {
-            itemIcon.SetItemInfo(itemEle);
-
-            Count = itemNum;
-        }
+            m_rewards.Add(new Reward(RewardKind.Item, itemNum, itemEle));
+        }
+
         //純粋なシャードコインの処理
-        else if (gainShopCoin > 0)
-        {
-            itemIcon.SetMagicStone();
-            Count = gainShopCoin;
-        }
-        else if (gainGachaTicket > 0)
-        {
-            itemIcon.SetGachaTicket();
-            Count = gainGachaTicket;
+        if (gainShopCoin > 0)
+        {
+            m_rewards.Add(new Reward(RewardKind.ShopCoin, gainShopCoin, null));
+        }
+
+        if (gainGachaTicket > 0)
+        {
+            m_rewards.Add(new Reward(RewardKind.GachaTicket, gainGachaTicket, null));
+        }
+
+        if (m_rewards.Count > 0)
+        {
+            ShowReward();
         }
         else
         {
             ItemIcon_SetHide(true);
         }
+    }
+
+    /// <summary>
+    /// Draws the reward at m_rewardIndex on the ItemIcon and writes its amount to the count label.
+    /// </summary>
+    private void ShowReward()
+    {
+        Reward reward = m_rewards[m_rewardIndex];
+
+        switch (reward.kind)
+        {
+            case RewardKind.Item:
+                itemIcon.SetItemInfo(reward.item);
+                break;
+
+            case RewardKind.ShopCoin:
+                itemIcon.SetMagicStone();
+                break;
+
+            case RewardKind.GachaTicket:
+                itemIcon.SetGachaTicket();
+                break;
+        }
+
+        Count = reward.count;
+    }
+
+    /// <summary>
+    /// Moves on to the next reward every REWARD_SWITCH_TIME seconds. Does nothing for a day with
+    /// fewer than two rewards, and stands still while the ItemIcon is hidden.
+    /// </summary>
+    private void UpdateRewardRotation()
+    {
+        if (m_rewards.Count < 2 || m_isItemHidden)
+        {
+            return;
+        }
+
+        m_rewardTime += Time.deltaTime;
+
+        if (m_rewardTime < REWARD_SWITCH_TIME)
+        {
+            return;
+        }
+
+        // Back to zero rather than minus the interval, so a long frame never skips a reward.
+        m_rewardTime = 0f;
+        m_rewardIndex = (m_rewardIndex + 1) % m_rewards.Count;
+
+        ShowReward();
+
+        // Keeps a claimed day gray whatever the redraw does to the icon's color.
+        itemIcon.SetColor(m_itemColor);
     }
 
     /// <summary>
@@ -183,6 +287,16 @@
             color = Color.gray;
         }
 
+        SetTint(color);
+    }
+
+    /// <summary>
+    /// Tints both labels and the ItemIcon, and remembers the color for later reward switches.
+    /// </summary>
+    private void SetTint(Color color)
+    {
+        m_itemColor = color;
+
         if (m_DayLabel != null)
         {
             m_DayLabel.color = color;
@@ -197,6 +311,7 @@
 
     public void ItemIcon_SetHide(bool _hide)
     {
+        m_isItemHidden = _hide;
         itemIcon.SetIconEnable(!_hide);
     }
 
@@ -215,17 +330,7 @@
             color = Color.gray;
         }
         
-        if (m_DayLabel != null)
-        {
-            m_DayLabel.color = color;
-        }
-
-        if (m_CountLabel != null)
-        {
-            m_CountLabel.color = color;
-        }
-
-        itemIcon.SetColor(color);
+        SetTint(color);
     }
 
     public void Select_Set(bool _enable)
@@ -319,6 +424,8 @@
 
             m_FrameSprite.color = Color.Lerp(SELECT_COLOR_START, SELECT_COLOR_END, ratio);
         }
+
+        UpdateRewardRotation();
 
         if (0 < m_effectTime)
         {
